The node detail panel in the tech tree only reflects the player's resources at the moment a node is selected. If the player gains or spends souls, mine resources, time flasks or enemy shards while the panel stays open, the red/white price colours, the upgrade button's pressable state and its UPGRADE/LOCKED label go stale. Pressing the upgrade button also leaves the level, buff and prices from before the upgrade on screen until the node is selected again.

The panel should stay in sync with the player's resources while it is open. It should redraw itself after an upgrade made from its own button.

Right now `updateDisplay` does all the work at the moment `techtreeManager` hands it a node. It fills in the texts, sets `UpgradeButton.interactable` from `n.canBeUpgraded()`, and colours the soul price white or red from `playerCanAffordSoul()`. It then clones `priceIndicator` into `extraPriceIndicatorHolder` once for each nonzero mine, flask and shard price, and colours each clone from the matching `playerCanAfford...` call. Last it picks UPGRADE, LOCKED or MAX for the button label. After that, nothing in the class touches those widgets again. `Update` is empty, and `upgradeSelectedNode` only calls `selectedNode.upgrade()`.

That gives two kinds of staleness. The first is resources. Take a node at level 2 of 5 with `soulPrice` 100 and `minesPrice` of 0 and 30, while the player holds 80 souls. The soul row shows 100 in red, one extra row shows 30 with the mine2 sprite, and the button state is whatever `canBeUpgraded()` said at that instant. If the player earns 30 more souls while the panel is open, the soul row stays red, and the button and its label do not move until some other code calls `updateDisplay` again. The second is upgrading. After `upgrade()` succeeds, this class does not redraw. The level line still reads "L 2 / 5", and the buff and prices are still those of level 2. `upgrade()` may trigger a redraw somewhere else, but that still has to be checked, and the panel should not depend on it.

For the resource side, I want one method that re-applies everything that depends on the player's current resources, and I want `Update` to call it every frame. Everything else, meaning texts, sprite, level and the set of price rows, depends only on the node and its level. That part stays in `updateDisplay`. The split follows what actually changes over time. Names, descriptions and which resources a level costs change only when the node or its level changes. Affordability, `canBeUpgraded()` and `unlocked(false)` can change any frame.

One alternative the code suggests is to call `updateDisplay(selectedNode)` from `Update`. That would destroy and re-instantiate every extra price row each frame, which causes needless allocation and churn in the UI hierarchy. Another is to redo the colour checks in `Update` by hand by walking `n.minesPrice` again and finding rows. But `extraPriceIndicators` does not record which resource a clone stands for. Mine rows are only made for nonzero prices, so list index and mine type do not line up. So when I create a row, I store a `System.Func<bool>` affordability check next to it in a private list at the same index. Then refreshing is a plain walk over the two lists. I write `System.Func` fully qualified instead of adding `using System;`. That keeps `Object` and `Random` from becoming ambiguous with `UnityEngine` in this file.

Creating a row is the same sequence three times today: instantiate, set the icon, set the price text, track it, colour it. I fold that into one private helper. It takes the icon markup, the already formatted price text and the check. I pass the price as a string formatted at the call site with the same `utils.floatToStr(..., true, true, true)` call as today. I don't know the element type of `minesPrice` or the other price fields. Taking a `float` parameter could break a conversion that works today only because it goes straight into `floatToStr`. A second small helper sets the `Price` child's colour to white or red. Then the initial colouring and the per-frame colouring use exactly the same rule.

There is a closure trap in the mine loop. In C#, a `for` loop variable is one variable shared across iterations. A lambda that captured `mineType` directly would see the value after the loop ends, which is `minesPrice.Length`. Every mine row would then call `playerCanAffordMine` with an out-of-range type. Each iteration has to copy it into a local first, and the sprite name, the colour string and the price should read that same local so they stay consistent. The flask and shard checks have no such problem. They capture only `n`, which is the node being shown.

The moving rules need care so the visible behaviour stays the same. The button's interactable state still comes only from `canBeUpgraded()`, and the comment saying so moves with that line. Below max level the label is still UPGRADE when `unlocked(false)` holds and LOCKED otherwise. At or above max level it still reads MAX, and `priceIndicator` is still hidden in `updateDisplay`. The refresh method decides between the two branches with the same `level < maxLevel` comparison. `updateDisplay` calls it once at the end, so the first frame after a selection looks the same as before. Clones are now made before the soul row is coloured, not after. They are recoloured right away from their own checks, so the colour they inherit does not matter.

The clearing at the top of `updateDisplay` has to clear the new list of checks along with `extraPriceIndicators`. Otherwise the indices drift apart on the second selection. `Destroy` is deferred to the end of the frame, but that does no harm. After clearing, the refresh only walks the lists as rebuilt, never the destroyed objects. `extraPriceIndicators` is a public serialized list, so something could in principle put entries in it without a matching check. The refresh loop therefore stops at the shorter of the two lists and does not throw.

Before `updateDisplay` has ever run, `selectedNode` is null. `Update` runs from the first frame of an active panel, so the refresh returns early in that case. That is a plain precondition of the new per-frame call, not a general guard. It also means a panel that has never shown a node leaves the default widget state alone. While the panel's GameObject is inactive, Unity does not call `Update` at all, so a hidden tech tree costs nothing per frame.

The per-frame cost is one `canBeUpgraded()`, one `unlocked(false)`, one `transform.Find("UpgradeText")` and `GetComponent` for the label, and one affordability check plus one `transform.Find("Price")` and `GetComponent` per price row. A node has only a handful of rows, and the refresh does a few lookups on small child hierarchies. I see no reason to cache components or throttle the refresh. If the affordability methods turn out to be expensive, a throttle could come later.

For upgrading, `upgradeSelectedNode` calls `updateDisplay(selectedNode)` right after `selectedNode.upgrade()`. That rebuilds the level text, the buff, the prices for the new level, and the MAX state when the top level is reached. In the example above, a successful upgrade turns "L 2 / 5" into "L 3 / 5", and the price rows show the level 3 costs. If the upgrade is refused, the redraw reproduces what was already on screen. If `upgrade()` already causes `techtreeManager` to redraw, the second call just rebuilds the same rows, which is harmless. The doc comment on the method needs to say it now redraws.

One case the per-frame refresh does not cover is a level change made by some code path outside this button. The label would switch to MAX, but the price rows would stay until the next `updateDisplay`. That path would still need to redraw the panel, just as it does today.

A test should check several things. Changing the player's soul or mine stock while a node is selected flips the matching row between white and red on the next `Update`, without changing the number of children under `extraPriceIndicatorHolder`. With prices such as 0 and 30 for two mine types, the single mine row calls `playerCanAffordMine(1)`, not 2. After `upgradeSelectedNode`, the level text reads the new level, and at max level the button reads MAX with the price row hidden. Selecting a second node leaves exactly its own rows in the holder.

@@ -16,6 +16,9 @@
     public GameObject priceIndicator;
     public GameObject extraPriceIndicatorHolder;
     public List<GameObject> extraPriceIndicators;
+    // Affordability check for each row in extraPriceIndicators, kept at the same index so the
+    // rows can be recoloured while the panel stays open.
+    private List<System.Func<bool>> extraPriceChecks = new List<System.Func<bool>>();
 
     // Use this for initialization
     void Start()
@@ -23,10 +26,37 @@
 
     }
 
-    // Update is called once per frame
+    // Update is called once per frame. Resources can change while the panel stays open, so the
+    // price colours, the button state and its label are rechecked here.
     void Update()
     {
+        refreshAffordability();
+    }
 
+    // Reapplies everything on the panel that depends on the player's current resources: the
+    // white/red price colours, whether the upgrade button can be pressed and its label.
+    private void refreshAffordability()
+    {
+        if (selectedNode == null)
+        {
+            return;
+        }
+        // Whether the button can be pressed comes only from canBeUpgraded. The affordability
+        // colours and the UPGRADE/LOCKED label below do not change it.
+        UpgradeButton.interactable = selectedNode.canBeUpgraded();
+        if (selectedNode.level < selectedNode.maxLevel){
+            setPriceColor(priceIndicator, selectedNode.playerCanAffordSoul());
+            for (int i = 0; i < extraPriceIndicators.Count && i < extraPriceChecks.Count; i ++){
+                setPriceColor(extraPriceIndicators[i], extraPriceChecks[i]());
+            }
+            if (selectedNode.unlocked(false)){
+                UpgradeButton.transform.Find("UpgradeText").GetComponent<TextMeshProUGUI>().text = "UPGRADE";
+            } else {
+                UpgradeButton.transform.Find("UpgradeText").GetComponent<TextMeshProUGUI>().text = "LOCKED";
+            }
+        } else {
+            UpgradeButton.transform.Find("UpgradeText").GetComponent<TextMeshProUGUI>().text = "MAX";
+        }
     }
 
     public override void updateDisplay(abstractNode n)
@@ -37,6 +67,7 @@
             GameObject.Destroy(indicator.gameObject);
         }
         extraPriceIndicators.Clear();
+        extraPriceChecks.Clear();
         selectedNode = n;
         nodeName.text = n.nodeName;
         nodeSimpleDes.text = n.simple_des;
@@ -73,72 +104,63 @@
             nodeBuff.text = "";
         }
         nodeImage.sprite = n.imageSprite.sprite;
-        // Whether the button can be pressed comes only from canBeUpgraded. The affordability
-        // colours and the UPGRADE/LOCKED label below do not change it.
-        UpgradeButton.interactable = n.canBeUpgraded();
         // Prices are shown only below max level. At max level the price row is hidden and the
         // button reads MAX.
         if(n.level < n.maxLevel){
             priceIndicator.SetActive(true);
             priceIndicator.transform.Find("PriceIcon").GetComponent<TextMeshProUGUI>().text = "<sprite=\"soul\" index=0>";
             priceIndicator.transform.Find("Price").GetComponent<TextMeshProUGUI>().text = utils.floatToStr(n.soulPrice, true, true, true);
-            if (n.playerCanAffordSoul()){
-                priceIndicator.transform.Find("Price").GetComponent<TextMeshProUGUI>().color = Color.white;
-            } else {
-                priceIndicator.transform.Find("Price").GetComponent<TextMeshProUGUI>().color = Color.red;
-            }
             // Adds one extra row per mine type with a nonzero price. The sprite name is 1-based,
             // so type 0 uses mine1. The colour comes from runic.qualityColorStrings at the same
             // index, so that array needs at least minesPrice.Length entries.
             for (int mineType = 0; mineType < n.minesPrice.Length; mineType ++){
                 if (n.minesPrice[mineType] != 0){
-                    // Clones priceIndicator, including its PriceIcon and Price children. Each
-                    // clone is tracked in extraPriceIndicators so the next update can destroy it.
-                    GameObject minePriceIndicator = Instantiate(priceIndicator, extraPriceIndicatorHolder.transform);
-                    minePriceIndicator.transform.Find("PriceIcon").GetComponent<TextMeshProUGUI>().text = "<sprite=\"mine" + (mineType + 1).ToString() +"\" index=0 color=\"" + runic.qualityColorStrings[mineType] + "\">";
-                    minePriceIndicator.transform.Find("Price").GetComponent<TextMeshProUGUI>().text = utils.floatToStr(n.minesPrice[mineType], true, true, true);
-                    extraPriceIndicators.Add(minePriceIndicator);
-                    if (n.playerCanAffordMine(mineType)){
-                        minePriceIndicator.transform.Find("Price").GetComponent<TextMeshProUGUI>().color = Color.white;
-                    } else {
-                        minePriceIndicator.transform.Find("Price").GetComponent<TextMeshProUGUI>().color = Color.red;
-                    }
+                    // The loop variable is shared by every lambda made in the loop, so each row
+                    // captures its own copy of the mine type.
+                    int type = mineType;
+                    addExtraPriceIndicator("<sprite=\"mine" + (type + 1).ToString() +"\" index=0 color=\"" + runic.qualityColorStrings[type] + "\">",
+                        utils.floatToStr(n.minesPrice[type], true, true, true),
+                        () => n.playerCanAffordMine(type));
                 }
             }
             if (n.timeFlaskPrice!= 0){
-                GameObject flaskPriceIndicator = Instantiate(priceIndicator, extraPriceIndicatorHolder.transform);
-                flaskPriceIndicator.transform.Find("PriceIcon").GetComponent<TextMeshProUGUI>().text = "<sprite=\"timeFlask\" index=0>";
-                flaskPriceIndicator.transform.Find("Price").GetComponent<TextMeshProUGUI>().text = utils.floatToStr(n.timeFlaskPrice, true, true, true);
-                extraPriceIndicators.Add(flaskPriceIndicator);
-                if (n.playerCanAffordFlask()){
-                    flaskPriceIndicator.transform.Find("Price").GetComponent<TextMeshProUGUI>().color = Color.white;
-                } else {
-                    flaskPriceIndicator.transform.Find("Price").GetComponent<TextMeshProUGUI>().color = Color.red;
-                }
+                addExtraPriceIndicator("<sprite=\"timeFlask\" index=0>",
+                    utils.floatToStr(n.timeFlaskPrice, true, true, true),
+                    () => n.playerCanAffordFlask());
             }
             if (n.enemyShardPrice != 0){
-                GameObject shardPriceIndicator = Instantiate(priceIndicator, extraPriceIndicatorHolder.transform);
-                shardPriceIndicator.transform.Find("PriceIcon").GetComponent<TextMeshProUGUI>().text = "<sprite=\"enemyShards\" index=0>";
-                shardPriceIndicator.transform.Find("Price").GetComponent<TextMeshProUGUI>().text = utils.floatToStr(n.enemyShardPrice, true, true, true);
-                extraPriceIndicators.Add(shardPriceIndicator);
-                if (n.playerCanAffordShard()){
-                    shardPriceIndicator.transform.Find("Price").GetComponent<TextMeshProUGUI>().color = Color.white;
-                } else {
-                    shardPriceIndicator.transform.Find("Price").GetComponent<TextMeshProUGUI>().color = Color.red;
-                }
-            }
-            if (n.unlocked(false)){
-                UpgradeButton.transform.Find("UpgradeText").GetComponent<TextMeshProUGUI>().text = "UPGRADE";        
-            } else {
-                UpgradeButton.transform.Find("UpgradeText").GetComponent<TextMeshProUGUI>().text = "LOCKED";
+                addExtraPriceIndicator("<sprite=\"enemyShards\" index=0>",
+                    utils.floatToStr(n.enemyShardPrice, true, true, true),
+                    () => n.playerCanAffordShard());
             }
         } else {
             priceIndicator.SetActive(false);
-            UpgradeButton.transform.Find("UpgradeText").GetComponent<TextMeshProUGUI>().text = "MAX";
         }
+        // Colours, button state and the UPGRADE/LOCKED/MAX label; Update keeps them current.
+        refreshAffordability();
+    }
+
+    // Clones priceIndicator, including its PriceIcon and Price children, into
+    // extraPriceIndicatorHolder. Each clone is tracked in extraPriceIndicators so the next update
+    // can destroy it, and its check is kept at the same index in extraPriceChecks.
+    private void addExtraPriceIndicator(string iconText, string priceText, System.Func<bool> canAfford)
+    {
+        GameObject indicator = Instantiate(priceIndicator, extraPriceIndicatorHolder.transform);
+        indicator.transform.Find("PriceIcon").GetComponent<TextMeshProUGUI>().text = iconText;
+        indicator.transform.Find("Price").GetComponent<TextMeshProUGUI>().text = priceText;
+        extraPriceIndicators.Add(indicator);
+        extraPriceChecks.Add(canAfford);
+        setPriceColor(indicator, canAfford());
+    }
+
+    // Prices the player can afford are white, the others red.
+    private void setPriceColor(GameObject indicator, bool affordable)
+    {
+        indicator.transform.Find("Price").GetComponent<TextMeshProUGUI>().color = affordable ? Color.white : Color.red;
     }
     /// <summary>
-    /// Called from the upgrade button. If no node has been shown yet, it only logs.
+    /// Called from the upgrade button. If no node has been shown yet, it only logs. Otherwise it
+    /// upgrades the node and redraws the panel so level, buff and prices match the new level.
     /// </summary>
     public void upgradeSelectedNode()
     {
@@ -149,6 +171,7 @@
         else
         {
             selectedNode.upgrade();
+            updateDisplay(selectedNode);
         }
     }
 }
